The repeal and act-reference patterns do far too much work on text that does not match. A regulation that says 'tracą moc' several times without a following 'wydane na podstawie' is scanned to its end once per occurrence. The search for a list of repealed acts tests for a joiner at every single character, and long runs of whitespace are read again from each position inside them. Act texts are long and most of them fail these searches, so this cost counts. Make failing searches cheaper, with the same matches and the same groups under the Singleline option already in use.

These strings are regular expressions that run over whole act texts. The recognition service builds its regexes from NoRepealPattern, IsRepealManyPattern, RepealPattern and IsRepealRegulationPattern with options named regOptionsWithSingleLine, so I take it that a dot crosses line ends and a scan can run to the end of the document. A successful search stops early. The expensive case is a search that fails, because the engine then tries every alternative way to reach the same failure.

The clearest case is the first alternative of NoRepealPattern. After 'niniejsze(j|go)' it has '.+?tracą\s+moc.+?wydane\s+na\s+podstawie', two lazy scans in a row. When the second scan runs out of text, the engine goes back to the first one, extends it to the next 'tracą moc' and starts the second scan again. Each further 'tracą moc' costs another pass over the rest of the text.

None of those retries can succeed. Under Singleline, any 'wydane na podstawie' that stands after a later 'tracą moc' also stands after the first one, with at least one character between. So if the first occurrence fails, all of them fail. Putting '.+?tracą\s+moc' in an atomic group states exactly that. When there is a match, the present pattern already takes the first 'tracą moc', so the matched text is unchanged.

Take 'z dniem wejścia w życie niniejszego rozporządzenia tracą moc A, tracą moc B, tracą moc C.' Today the second scan runs to the end three times, once from each 'tracą moc', before the remaining alternatives are tried. With the atomic group it runs once and then moves on to them. Both give no match. If ' wydane na podstawie' follows B instead, both match from 'z dniem' to 'podstawie' through the first 'tracą moc'.

RepealManyByLinkPattern has a different kind of waste. After the type or colon, '.*?' advances one character at a time and tries the group '(i|oraz|[0-9]+\)|-)' at each step. That group can only begin with 'i', 'o', a digit or a hyphen, so most attempts are lost from the start. I want the scan to pass a whole stretch of other characters in one move and try the group only where one of those characters stands.

After the colon in 'traci moc: § 4 ust. 2 oraz' the present scan tries the joiner at thirteen positions up to and including the 'o' of 'oraz'. The new scan tries it at three: the 4, the 2 and the 'o'. The stretches between are atomic, so they are not given back character by character, and the outer repetition stays lazy, so the leftmost joiner still wins. A number such as '12)' is still entered at its first digit. The price is some backtracking state for each joiner-like character passed, which I accept for the saved attempts.

LegalActInfoPattern suffers on whitespace. It opens with '\s*', so in a run of blanks every position is a fresh start that reads the rest of the run. With 'a', six spaces and 'b', the starts inside the run read 6+5+4+3+2+1, or 21 characters, before counting any backtracking. A start behind two whitespace characters can reach nothing that the start one character earlier cannot, and that earlier start is not blocked by 'ej' or 'zmieniającą', since it stands behind a blank. Refusing such starts in the lookbehind leaves two starts in the run, 6+5 or 11 characters.

The position right after the first blank must stay allowed. In 'ej  , nr' the start directly after 'ej' is refused, and today the match begins one blank later. Refusing every start behind a single blank would move or lose such matches, so the condition has to ask for two. The rule assumes a search that begins at the head of the text. If someone starts a search in the middle of a blank run, or embeds this pattern behind another that insists on several blanks, that use still has to be checked.

I also make the lead-in of that pattern atomic, and this forces a change of order. Today '^' is tried before the separators. For a line that opens with ', nr', '^' holds in front of the comma, the rest fails, and only backtracking finds the comma. With '^' first in an atomic group that match would be lost. With the separators first, the comma is taken at once. The swap is safe because the text after '^' must begin with 'uchwał', 'zarządzenie' or 'nr', and none of these begins with a separator. The capturing groups keep their count and order.

I considered turning the unnamed groups into non-capturing ones, which also saves work, but that would renumber the groups for anyone reading them by position. The new constructs are all non-capturing, so numbered and named groups stay as they are. The one dependence to write down is Singleline: without it the joiner scan would cross line ends where a dot does not, and the argument for the atomic group would weaken. The comments should say so.

Tests should compare old and new results, including match position, length and groups, on a few texts: several 'tracą moc' with and without 'wydane na podstawie', a list joined by 'i', 'oraz', '12)' and '-' across line ends, and a colon with no list after it. For act references they should pin ', nr' at the head of a line under Multiline, 'ej, nr' staying rejected, 'ej  , nr' starting at the second blank, and a long blank run before 'nr'. The size of the gain should be measured on real acts; the argument here is only about the number of attempts.

@@ -6,6 +6,11 @@
  * branches name the verb REPEAL_TYPE. The many-act forms need 'uchyla się' or 'tracą moc' before a
  * plural type or colon, or 'traci moc' with types joined by 'i', 'oraz', 'N)' or '-'.
  * NoRepealPattern matches wording that voids a repeal found after it.
+ *
+ * The patterns run over whole act texts, and most searches fail. They therefore use atomic groups
+ * where going back could only repeat a failure. NoRepealPattern and RepealManyByLinkPattern rely on
+ * RegexOptions.Singleline for this. The atomic and helper groups do not capture, so group numbers
+ * follow the plain '(...)' groups only.
  */
 using Solmeren.Recognition.Shared.Patterns;
 using System.Text;
@@ -17,6 +22,19 @@
     /// </summary>
     public static class RepealPatterns
     {
+        /// <summary>
+        /// Characters that can open a list joiner: 'i', 'oraz', 'N)' or '-'
+        /// </summary>
+        private const string ListJoinerStartChars = "io0-9-";
+
+        /// <summary>
+        /// Moves lazily from one possible joiner start to the next and passes all characters between
+        /// them in one step. Like '.*?' under Singleline, it also crosses line ends.
+        /// </summary>
+        private const string SkipToListJoinerPattern = "(?>[^" + ListJoinerStartChars + "]*)"
+                                                        + "(?:[" + ListJoinerStartChars + "]"
+                                                        + "(?>[^" + ListJoinerStartChars + "]*))*?";
+
         /// <summary>
         /// Rozpoznaje czy aktem jest akt uchylający
         /// </summary>
@@ -38,7 +56,18 @@
         /// <summary>
         /// Wykrywa informację o konkretnych uchyleniach
         /// </summary>
-        public static string NoRepealPattern => "z\\s+dniem\\s+((wejścia\\s+w\\s+życie\\s+niniejsze(j|go).+?tracą\\s+moc.+?wydane\\s+na\\s+podstawie|zakończenia\\s+(tego\\s+)?cyklu.+?traci\\s+moc)|.+?traci\\s+moc\\s+zarządzenie\\s*\\.)";
+        /// <remarks>
+        /// The span up to the first 'tracą moc' is atomic. Under Singleline every 'wydane na
+        /// podstawie' behind a later 'tracą moc' is also behind the first one, so trying the later
+        /// ones cannot turn a failure into a match.
+        /// </remarks>
+        public static string NoRepealPattern => new StringBuilder("z\\s+dniem\\s+(")
+                                                    .Append("(wejścia\\s+w\\s+życie\\s+niniejsze(j|go)")
+                                                    .Append("(?>.+?tracą\\s+moc)")
+                                                    .Append(".+?wydane\\s+na\\s+podstawie")
+                                                    .Append("|zakończenia\\s+(tego\\s+)?cyklu.+?traci\\s+moc)")
+                                                    .Append("|.+?traci\\s+moc\\s+zarządzenie\\s*\\.)")
+                                                    .ToString();
 
 
         /// <summary>
@@ -72,7 +101,10 @@
 
 
         /// <summary>
-        /// Sprawdza czy akt uchyla kilka aktów w wypadku zapisania ich w tzw. liście
+        /// Sprawdza czy akt uchyla kilka aktów w wypadku zapisania ich w tzw. liście.
+        /// The text between the first type (or colon) and the list is passed with
+        /// SkipToListJoinerPattern, so the joiner is tried only where one can begin. A new joiner
+        /// needs its first character in ListJoinerStartChars.
         /// </summary>
         public static string RepealManyByLinkPattern => new StringBuilder("(?<")
                                                         .Append("IS_REPEAL_MANY")
@@ -80,7 +112,9 @@
                                                         .Append("REPEAL_TYPE")
                                                         .Append(">traci\\s+moc)((\\s+")
                                                         .Append(BasePatterns.LegalActTypePattern)
-                                                        .Append("|:).*?((i|oraz|[0-9]+\\)|-)\\s+")
+                                                        .Append("|:)")
+                                                        .Append(SkipToListJoinerPattern)
+                                                        .Append("((i|oraz|[0-9]+\\)|-)\\s+")
                                                         .Append(BasePatterns.LegalActTypePattern)
                                                         .Append(")+))")
                                                         .ToString();
@@ -90,10 +124,20 @@
         /// (or a line start under Multiline) or one of ',', 'i', 'oraz', '.', ':', ')', then
         /// whitespace and 'uchwała nr', 'uchwałę nr', 'zarządzenie nr' or a bare 'nr'. The
         /// lookbehind rejects a start right after 'zmieniającą' or after text ending in 'ej'; .NET
-        /// allows its two alternatives to differ in length. Example: ', uchwała nr' and 'oraz nr'
+        /// allows its alternatives to differ in length. Example: ', uchwała nr' and 'oraz nr'
         /// qualify.
         /// </summary>
-        public static string LegalActInfoPattern => "(?<!zmieniającą|ej)\\s*(^|(,|i|oraz|\\.|:|\\)))\\s*(((uchwał(a|ę)|zarządzenie)\\s+nr)|nr)";
+        /// <remarks>
+        /// The lookbehind also refuses a start behind two whitespace characters, because the start
+        /// one character earlier reaches everything that such a start can. This keeps a long run of
+        /// whitespace from being read again from each position in it.
+        /// The lead-in is atomic. The separators have to stand before '^' there, because '^' also
+        /// holds in front of a separator that opens a line and would then hide it.
+        /// </remarks>
+        public static string LegalActInfoPattern => new StringBuilder("(?<!zmieniającą|ej|\\s\\s)")
+                                                        .Append("(?>\\s*((,|i|oraz|\\.|:|\\))|^)\\s*)")
+                                                        .Append("(((uchwał(a|ę)|zarządzenie)\\s+nr)|nr)")
+                                                        .ToString();
 
     }
 }
